The notes button in the modeling help popup does nothing for "器物多视建模": the tap is swallowed without feedback, although every other named mode has notes. It should open the same two notes as "器物建模", since both modes photograph objects.

What a mode shows is also decided in several unrelated places, which is how this one was missed. Keep each mode's behaviour together, and have the top label and the three-watch flag follow the title whenever it is set, not only when the popup is built. Texts, videos and unknown titles otherwise stay as they are.

The popup is driven by one string, the title, and that string is compared against literals in three separate spots. The page constructor checks it for "器物多视建模" to set the flag and the top label, WatchItemsExecute switches over it to choose two note lines, and WatchVideoExecute checks it for "人像建模" to offer a choice of videos. None of these knows about the others, so nothing shows whether a given mode is fully covered.

One mode is in fact not covered. The switch in WatchItemsExecute has cases for "器物建模", "人脸建模", "人像建模", "场景建模" and "主体建模", and no default. The title "器物多视建模" is known to the constructor, which gives it its own label, but it matches no case in the switch. The command runs, nothing is pushed, and the user gets no hint as to why.

The narrow repair is a sixth case in the switch, or stacking the new label on top of the "器物建模" case. That would cure the symptom, but it leaves the arrangement that let the gap appear: the next mode would again need three places remembered. I prefer to describe each mode once and let the three places read that description.

So I want a small private type inside the page, ModelingMode, with one entry per title. An entry holds the top label, whether the three-watch flag is on, whether the video command offers a selection, and the two notes. A static Find goes from title to entry. I keep it private and nested because only this popup has a use for it, and the page's constructor signature stays as it is.

Making subclasses or passing a mode object into the constructor is the other direction. Both would push the change out to whoever opens the popup with a title string today, and the differences between modes are only data: a few strings and two booleans. A list of entries fits that better than a hierarchy, and with six entries a plain loop is enough.

Matching has to stay exact. The present checks use == and a string switch, both of which are ordinal and case-sensitive, so Find uses string.Equals with StringComparison.Ordinal. A title with an added space or different wording is still not recognised, just as now.

Unknown titles need a defined answer too. Today they get the flag off, the label "查看演示视频", no notes, and the ordinary single video. I give them a shared entry called Unlisted with exactly those values, so the handlers never deal with a missing mode. A null title also ends there, because no entry in the list has a null title.

There is a second weakness in where the label is decided. The notes and the video choice read ModelTitle at the moment of the tap, while the label and IsVThreeWatch are settled once in the page constructor. If the title on the view model were assigned again, the commands would follow the new title and the label would keep describing the old one. Moving the lookup into the ModelTitle setter makes all of them move together.

The order inside that setter matters a little. I store the title and the mode first, then raise PropertyChanged for ModelTitle, then assign IsVThreeWatch and TopText, which notify through their own setters. That is the same sequence the constructor produces now: title, flag, label. A handler that reacts to the title change and runs a command already finds the matching mode.

The setter returns early when the value equals the old one, so a null title on a fresh view model never reaches the lookup. The mode field therefore has to start as Unlisted rather than null, and the label field has to start with the default text. The flag is false by default. With those starting values the null case looks the same as it does today.

TopText and IsVThreeWatch keep their public setters, so code that assigns them after the title still wins. Code that assigned them before the title would now be overridden by it. The page constructor is probably the only place that sets them, but this is worth a quick search through the program before merging, and I state the rule in the comments on both properties.

Take "器物多视建模" as the title. Under the present lines the label becomes "查看演示视频(2圈)", the flag is true, and the notes command pushes nothing. Under the new lines the label and the flag are the same, and the notes command pushes a MattersItemsPopup whose first line is " • 颜色及结构特征单一、高度反光、高度透明的物体，不适用。" and whose second is the one about focusing on the model's centre. Both object modes take these lines from shared constants, so they cannot drift apart. The second note mentions a turntable, which probably applies to the multi-view mode as well, but whoever owns the wording should confirm it.

Take "人像建模" as the opposite check. Now it pushes one note and an empty second line, and its video command opens the selection popup. Afterwards it does both again, because its entry carries the same note, an empty string as the second note, and the selection flag. That empty string is why I test for notes by looking at the first line only: a check on both lines for emptiness would wrongly silence this mode. I also leave every other note untouched, including the leading space that only the object notes have.

A test should pin down the view model without the popup stack where it can: setting the multi-view title turns the flag on and changes the label, then setting "人脸建模" turns the flag off and restores "查看演示视频". An unknown title and null should both leave the defaults. For the commands, the key check is that the multi-view title now opens the same pair as "器物建模", that the other titles keep their exact strings, and that an unknown title still opens nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup describing one modeling mode and lets the user open help content for it. The
  * constructor fills a nested view model with the title, description, image source and video path,
- * which is also the page's binding context. The title then decides what each command does. The
- * video commands run the PopupTools close call and then push either a FaceGuidePopup or a
- * ModelingVideoSelectionPopup. The items command pushes a MattersItemsPopup whose two text lines
- * depend on the title.
+ * which is also the page's binding context. The title selects a ModelingMode entry, and that entry
+ * decides the top label, the three-watch flag and what the commands show. The video commands run
+ * the PopupTools close call and then push either a FaceGuidePopup or a
+ * ModelingVideoSelectionPopup. The items command pushes a MattersItemsPopup with the two text
+ * lines of the mode, or nothing for a title that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,7 @@
             BindingContext = viewModel = new HomeModelViewModel();
             InitializeComponent();
             viewModel.ModelTitle = ModelTitle;
-            // Exact, case-sensitive match on one specific title turns on IsVThreeWatch and
-            // switches the top label. Any other title, null included, gets false and the default
-            // label text.
-            if(ModelTitle == "器物多视建模")
-            {
-                viewModel.IsVThreeWatch = true;
-                viewModel.TopText = "查看演示视频(2圈)";
-            }
-            else
-            {
-                viewModel.IsVThreeWatch = false;
-                viewModel.TopText = "查看演示视频";
-            }
+            // The title also settles IsVThreeWatch and TopText, so neither is assigned here.
             viewModel.ModelDescribe = ModelDescribe;
             viewModel.HomeSource = HomeSource;
             viewModel.VideoPath = VideoPath;
@@ -59,6 +48,110 @@
             // Only defers to the base class; no layout of its own.
             base.OnSizeAllocated(width, height);
            
+        }
+
+        /// <summary>
+        /// Everything in this popup that differs from one modeling mode to the next. A new mode
+        /// needs one entry in Listed and nothing else in this file.
+        /// </summary>
+        private sealed class ModelingMode
+        {
+            /// <summary>
+            /// Top label of every mode that does not bring its own.
+            /// </summary>
+            public const string DefaultTopText = "查看演示视频";
+
+            // Shared by the two modes that photograph objects.
+            private const string ObjectFirstNote = " • 颜色及结构特征单一、高度反光、高度透明的物体，不适用。";
+            private const string ObjectSecondNote = " • 点击模型中心可以进行对焦，注意不要拍到转盘立面。";
+
+            /// <summary>
+            /// Stands in for any title without an entry, null included: default label, a single
+            /// video and no notes.
+            /// </summary>
+            public static readonly ModelingMode Unlisted = new ModelingMode(null);
+
+            private static readonly List<ModelingMode> Listed = new List<ModelingMode>
+            {
+                new ModelingMode("器物建模")
+                {
+                    FirstNote = ObjectFirstNote,
+                    SecondNote = ObjectSecondNote
+                },
+                new ModelingMode("器物多视建模")
+                {
+                    TopText = "查看演示视频(2圈)",
+                    IsThreeWatch = true,
+                    FirstNote = ObjectFirstNote,
+                    SecondNote = ObjectSecondNote
+                },
+                new ModelingMode("人脸建模")
+                {
+                    FirstNote = "• 请对齐虚线框，不要佩戴框架眼睛，在光线良好的环境下使用。",
+                    SecondNote = "• 在此过程中，被摄人员保持位置和身姿不变且其影像一直位于屏幕中占80%左右。"
+                },
+                new ModelingMode("人像建模")
+                {
+                    HasVideoSelection = true,
+                    // This mode has one note, so the second line is an empty string.
+                    FirstNote = "• 操作者需等距环绕被建模人员行走一整圈进行拍摄。",
+                    SecondNote = ""
+                },
+                new ModelingMode("场景建模")
+                {
+                    FirstNote = "• 纹理单一、高反光、高透视，类似白墙、玻璃幕墙、不锈钢挡板等不合适。",
+                    SecondNote = "• 操作者手持手机、面向被摄体平行走动拍摄，速度不可过快，确保对焦清晰。"
+                },
+                new ModelingMode("主体建模")
+                {
+                    FirstNote = "• 操作者手持手机、面向被摄体环绕走动拍摄，确保对焦清晰且其影像在屏幕中占80%左右。",
+                    SecondNote = "• 纹理单一、高反光、高透视不适用。"
+                }
+            };
+
+            private readonly string _title;
+
+            private ModelingMode(string title)
+            {
+                _title = title;
+            }
+
+            public string TopText { get; private set; } = DefaultTopText;
+
+            /// <summary>
+            /// Value that IsVThreeWatch takes for this mode.
+            /// </summary>
+            public bool IsThreeWatch { get; private set; }
+
+            /// <summary>
+            /// True when the video command offers a choice of videos instead of playing VideoPath.
+            /// </summary>
+            public bool HasVideoSelection { get; private set; }
+
+            public string FirstNote { get; private set; }
+
+            public string SecondNote { get; private set; }
+
+            /// <summary>
+            /// Looks at the first line only, because a mode with one note leaves the second empty.
+            /// </summary>
+            public bool HasNotes => FirstNote != null;
+
+            /// <summary>
+            /// Exact, case-sensitive lookup that never returns null.
+            /// </summary>
+            public static ModelingMode Find(string title)
+            {
+                foreach (var mode in Listed)
+                {
+                    if (string.Equals(mode._title, title, StringComparison.Ordinal))
+                    {
+                        return mode;
+                    }
+                }
+
+                return Unlisted;
+            }
         }
 
         /// <summary>
@@ -71,12 +164,16 @@
             private string _modelTitle;
             private string _homeSource;
             /// <summary>
-            /// Starts with the same text the constructor's else branch assigns, so the label reads
-            /// the same before and after that assignment.
-            /// </summary>
-            private string _topText = "查看演示视频";
+            /// Starts with the text of an unlisted mode, so the label is right even when the title
+            /// stays null and its setter returns early.
+            /// </summary>
+            private string _topText = ModelingMode.DefaultTopText;
             private string _videoPath;
             private bool _isVThreeWatch;
+            /// <summary>
+            /// Entry that belongs to the current title; never null.
+            /// </summary>
+            private ModelingMode _mode = ModelingMode.Unlisted;
 
             private ICommand _watchVideo;
             private ICommand _watchItems;
@@ -99,6 +196,10 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the modeling mode. A new title also resets IsVThreeWatch and TopText to the
+            /// values of its mode.
+            /// </summary>
             public string ModelTitle
             {
                 get => _modelTitle;
@@ -109,8 +210,12 @@
                         return;
                     }
 
+                    // The mode is in place before anyone hears about the new title.
                     _modelTitle = value;
+                    _mode = ModelingMode.Find(value);
                     OnPropertyChanged(nameof(ModelTitle));
+                    IsVThreeWatch = _mode.IsThreeWatch;
+                    TopText = _mode.TopText;
                 }
             }
 
@@ -144,6 +249,9 @@
                 }
             }
 
+            /// <summary>
+            /// Follows the title. A value assigned by hand lasts until the title changes.
+            /// </summary>
             public string TopText
             {
                 get => _topText;
@@ -160,7 +268,7 @@
             }
 
             /// <summary>
-            /// Only the constructor assigns this flag, from the title check.
+            /// Follows the title, like TopText: the ModelTitle setter assigns it from the mode.
             /// </summary>
             public bool IsVThreeWatch
             {
@@ -248,29 +356,13 @@
 
             private void WatchItemsExecute(object obj)
             {
-                // The title selects the pair of note lines. A title matching no case, such as the
-                // one that sets IsVThreeWatch, or a null title, pushes nothing, because a string
-                // switch on null matches no case.
-                switch (ModelTitle)
-                {
-                    case "器物建模":
-                        PopupNavigation.Instance.PushAsync(new MattersItemsPopup(" • 颜色及结构特征单一、高度反光、高度透明的物体，不适用。", " • 点击模型中心可以进行对焦，注意不要拍到转盘立面。"), true);
-                        break;
-                    case "人脸建模":
-                        PopupNavigation.Instance.PushAsync(new MattersItemsPopup("• 请对齐虚线框，不要佩戴框架眼睛，在光线良好的环境下使用。", "• 在此过程中，被摄人员保持位置和身姿不变且其影像一直位于屏幕中占80%左右。"), true);
-                        break;
-                    case "人像建模":
-                        // This mode has one note, so the second line is an empty string.
-                        PopupNavigation.Instance.PushAsync(new MattersItemsPopup("• 操作者需等距环绕被建模人员行走一整圈进行拍摄。", ""), true);
-                        break;
-                    case "场景建模":
-                        PopupNavigation.Instance.PushAsync(new MattersItemsPopup("• 纹理单一、高反光、高透视，类似白墙、玻璃幕墙、不锈钢挡板等不合适。", "• 操作者手持手机、面向被摄体平行走动拍摄，速度不可过快，确保对焦清晰。"), true);
-                        break;
-
-                    case "主体建模":
-                        PopupNavigation.Instance.PushAsync(new MattersItemsPopup("• 操作者手持手机、面向被摄体环绕走动拍摄，确保对焦清晰且其影像在屏幕中占80%左右。", "• 纹理单一、高反光、高透视不适用。"), true);
-                        break;
-                }
+                // Only an unlisted or null title has no notes; the tap then pushes nothing.
+                if (!_mode.HasNotes)
+                {
+                    return;
+                }
+
+                PopupNavigation.Instance.PushAsync(new MattersItemsPopup(_mode.FirstNote, _mode.SecondNote), true);
             }
 
 
@@ -278,10 +370,10 @@
             {
                 // The close call runs before both branches below, whichever popup follows.
                 PopupTools.ClosePopuo(false);
-                // This one title gets a selection popup with two labelled video links instead of
-                // the single VideoPath guide. The return keeps the FaceGuidePopup push below from
-                // also running.
-                if (ModelTitle == "人像建模")
+                // A mode with a video selection gets a popup with two labelled video links instead
+                // of the single VideoPath guide. The return keeps the FaceGuidePopup push below
+                // from also running.
+                if (_mode.HasVideoSelection)
                 {
                     PopupNavigation.Instance.PushAsync(new ModelingVideoSelectionPopup(new List<ModelingVideoSelectionPopup.VideoLink>
                     {
